Copying an integration's catch-net procedures from one organization to another is all or nothing. Target procedures are overwritten wherever the source has one, emptied wherever the source has none, and created where missing. An organization that has tuned its own procedures cannot receive only the missing ones without losing that work. Callers of the repository should be able to say which of these three kinds of change a copy may make. Anything not allowed must leave the target untouched and unreported, and an unknown choice should be refused. The existing call must keep behaving as it does today.

The copy walks over pairs of events that exist on both sides and decides per pair what happens to the target. If both organizations have a procedure, the target is overwritten through CopyCatchNetProcedure. If only the target has one, its DeviceAddresses and MessagingGroups are cleared. If only the source has one and it has at least one device address, a new procedure is built for the target. The method takes an integration and two organizations, so a caller has no say in any of this.

That suits a target that should mirror the source, but not one that already has its own setup. Two of the three outcomes destroy something the target owns, and the clearing is the harsher one, because the source offers nothing in exchange. Someone who only wants to fill gaps today has to accept both losses along with the new procedures.

The need is therefore a choice by kind of change, and the loop already draws exactly the right lines: one branch each for overwriting, clearing and creating. I want the caller's choice to map one to one onto those branches. A flags enum, CatchNetCopyActions, fits, since the three kinds are independent and any combination makes sense. Filling gaps is Create alone; refreshing without emptying anything is Overwrite together with Create.

Three separate booleans would carry the same information, but a call ending in true, false, true is hard to read and easy to get in the wrong order. A single switch for filling gaps would be smaller, yet it could not express overwriting while keeping the procedures the source lacks, which is just as reasonable a request. Named values cover every combination without further parameters.

The present method sits in the region for IAlarmManagementRepository members, so its signature has to stay. An optional fourth parameter would look compatible at a call site, but a method with four parameters does not implement an interface member with three. I keep the existing method and let it call a new overload with All. The overload goes into its own region, because it is not part of that interface.

This has a consequence I accept. Code that holds the repository only through the interface probably cannot reach the overload until the interface declares it too. That is a separate, purely additive step, and doing it here would force every other implementation, if there are any, to follow at once. Callers that hold the class itself can use the choice straight away.

The delicate part is where the check goes. The obvious move is to add the permission to each branch condition, and that is wrong for the first branch. If a pair has both procedures and overwriting is not allowed, the first condition would then fail and the chain would go on. The second needs a missing source, so it fails as well. The third only asks for a source with device addresses and says nothing about the target, so it would match and build a second procedure for an event that already has one.

I avoid that by leaving the conditions as they are and testing the permission inside each branch, moving on to the next pair when it is missing. Once a branch has matched, the later ones are out of reach, so a refused overwrite can never turn into a create. The pairs that match no branch today still match none, and the comment about them stays true; I only add a sentence about pairs that are skipped within a branch.

Take event 2 with procedures on both sides, event 3 with one only in the target, and event 4 with one only in the source that has two device addresses. The present code overwrites the target for 2, clears it for 3 and creates one for 4, which makes three touched procedures. With Create alone, 2 and 3 each leave their branch before anything is changed, and only 4 produces a procedure.

With Overwrite and Create together, the same three events give two touched procedures: 2 takes the source's data, 4 is created, and 3 keeps its addresses and groups. With All, every check passes and the three branches run as they do now. The existing three-argument call goes through All, so it still makes the same changes for these events.

Refused pairs must not show up elsewhere either. The check comes before the row is added to the result, and the assignment area is flagged only when the result has any rows. If every matching pair is refused, the list stays empty and IsCatchNetChanged is not set by this call. That matters because a flag raised without a real change would be misleading to whatever reads it. None is a legal value and simply leads to that empty outcome.

A source procedure without device addresses needs a clear reading. If the target also has a procedure, the pair falls under overwriting, because the first branch asks only whether both exist. That probably leaves the target without addresses as well, depending on what CopyCatchNetProcedure copies. It is still governed by Overwrite and not by Clear, so the description of Overwrite says this explicitly. If the target has none, nothing is created, just as today.

An enum parameter accepts any integer through a cast, so a value such as 8 could arrive and match none of the three flags. Silently copying nothing would hide the mistake. A value like 12 would be worse, because it would quietly act as Create. I refuse any bit outside All with an ArgumentOutOfRangeException before the context is opened, so a bad value never reaches the database. The existing call always passes All and cannot run into this.

Tests should pin the three-event example under All, Create, and Overwrite with Create, checking both the returned rows and the stored procedures. The most valuable case is event 2 with Create alone: the target must still have exactly one procedure, unchanged, since that is where a misplaced check would do harm. I would also cover None, where no row comes back and the assignment area flag is left alone, and the value 8, which must throw. One more test should confirm that the three-argument call gives the same result as passing All.

@@ -3,8 +3,8 @@
  * organization in a single database context. It gathers the integration's events under each
  * organization's location hierarchy, keeps those whose event kind belongs to an enabled location
  * condition, and pairs events that appear on both sides by Id. For each pair it overwrites, clears
- * or creates the target procedure, flags the target's assignment area, saves once, and returns one
- * summary row per touched procedure.
+ * or creates the target procedure, as far as the caller allows that kind of change, flags the
+ * target's assignment area, saves once, and returns one summary row per touched procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,37 @@
 	{
         #region IAlarmManagementRepository Members
         
+        /// <summary>
+        /// Copies the catch net procedures of an integration from one organization to another and
+        /// makes every kind of change that is needed for the target to follow the source.
+        /// </summary>
         public virtual IEnumerable<CopyCatchNetProceduresResultDataContract> CopyIntegrationCatchNetProceduresForOrganization(int integrationId, int orgIdFrom, int orgIdTo)
 		{
+            return CopyIntegrationCatchNetProceduresForOrganization(integrationId, orgIdFrom, orgIdTo, CatchNetCopyActions.All);
+		}
+
+        #endregion
+
+        #region Selective Catch Net Procedure Copy
+
+        /// <summary>
+        /// Copies the catch net procedures of an integration from one organization to another, but
+        /// makes only the kinds of change that are allowed by <paramref name="actions"/>.
+        /// </summary>
+        /// <param name="integrationId">The integration whose events are considered.</param>
+        /// <param name="orgIdFrom">The organization to copy from.</param>
+        /// <param name="orgIdTo">The organization to copy to.</param>
+        /// <param name="actions">The kinds of change that may be made to the target.</param>
+        /// <returns>One row per procedure that was touched; procedures left alone have no row.</returns>
+        public virtual IEnumerable<CopyCatchNetProceduresResultDataContract> CopyIntegrationCatchNetProceduresForOrganization(int integrationId, int orgIdFrom, int orgIdTo, CatchNetCopyActions actions)
+		{
+            // An enum parameter accepts any number, so refuse bits that stand for no known change
+            // instead of silently ignoring them.
+            if ((actions & ~CatchNetCopyActions.All) != CatchNetCopyActions.None)
+            {
+                throw new ArgumentOutOfRangeException("actions", actions, "Unknown catch net copy action.");
+            }
+
             // Every change below is tracked by this one context and written by the single
             // SaveChanges call, so nothing is persisted if an exception is thrown before it.
             using (var context = new Context(connectionString))
@@ -111,9 +140,16 @@
 
                     // Pairs where neither side has a procedure, or the source has no device
                     // addresses and the target has none, fall through all branches and are
-                    // skipped.
+                    // skipped. The allowed actions are checked inside the branches and not in
+                    // their conditions, otherwise a refused overwrite would reach the last branch
+                    // and create a second procedure for the same event.
                     if (catchNetFrom != null && catchNetTo != null)
                     {
+                        if (!actions.HasFlag(CatchNetCopyActions.Overwrite))
+                        {
+                            continue;
+                        }
+
                         // copy data, to the target
                         CopyCatchNetProcedure(catchNetFrom, catchNetTo);
 
@@ -121,6 +157,11 @@
                     }
                     else if (catchNetFrom == null && catchNetTo != null)
                     {
+                        if (!actions.HasFlag(CatchNetCopyActions.Clear))
+                        {
+                            continue;
+                        }
+
                         // remove device addresses and messaging groups
                         catchNetTo.DeviceAddresses.Clear();
                         catchNetTo.MessagingGroups.Clear();
@@ -133,6 +174,11 @@
                     }
                     else if (catchNetFrom != null && catchNetFrom.DeviceAddresses.Any())
                     {
+                        if (!actions.HasFlag(CatchNetCopyActions.Create))
+                        {
+                            continue;
+                        }
+
                         // The event is loaded through this context, so the new procedure
                         // references a tracked entity; Single throws if that event is missing.
                         var newCopy = new CatchNetProcedure
@@ -155,6 +201,7 @@
                 // The assignment area is flagged only when at least one procedure was copied,
                 // cleared or created; SingleOrDefault throws if several areas contain the target
                 // organization.
+                // Pairs whose change was not allowed are not in the result and never raise the flag.
                 if (result.Any())
                 {
                     var aa = context.AssignmentAreas.SingleOrDefault(x => x.Organizations.Any(org => org.Id == orgIdTo));
@@ -193,4 +240,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of change that copying catch net procedures may make to the target organization.
+    /// </summary>
+    [Flags]
+    public enum CatchNetCopyActions
+    {
+        /// <summary>
+        /// The target is left as it is.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Overwrite a target procedure when the source has one for the same event, even if the
+        /// source procedure has no device addresses.
+        /// </summary>
+        Overwrite = 1,
+
+        /// <summary>
+        /// Remove the device addresses and messaging groups of a target procedure when the source
+        /// has no procedure for the same event.
+        /// </summary>
+        Clear = 2,
+
+        /// <summary>
+        /// Create a target procedure when only the source has one and it has device addresses.
+        /// </summary>
+        Create = 4,
+
+        /// <summary>
+        /// Make every kind of change.
+        /// </summary>
+        All = Overwrite | Clear | Create
+    }
 }
